When an upload of usage events fails, nothing records it. `PostHttpResponse` turns every failure into null, and `SendMessageBySC` swallows any exception, so a rejected request, a timeout and a damaged backlog file all look alike from outside. Events can pile up on disk, or be lost, without a trace.

Please make upload problems diagnosable from the system log: why a post failed, how many events were saved for later, and how resending the backlog went. Event contents must stay out of what we write ourselves, and callers must see the same results as today.

Two handlers hide the evidence here. `PostHttpResponse` catches `Exception`, calls `e.ToString()` without using the string, and returns null. `SendMessageBySC` ends with the same pattern, and its comment even says that the string is discarded. The information exists at the moment of failure and is then thrown away.

The caller cannot make up for this. `SendMessageBySC` is void and its handler gives no signal. The main form calls it with event names such as "operation_LCT" and simply moves on, which is right for usage statistics. The system log is therefore the only sensible place for the details, and `SystemLogCtrl.Error` is the call this code base already uses for its progress and failure messages.

The cause of a failed post is known only inside `PostHttpResponse`, so that is where it has to be recorded. A `WebException` covers two different situations. If the server answers with an error status, the exception carries a response with a status code. If the name cannot be resolved or the request times out, there is normally no response, and only the `Status` property tells the cases apart. I give `WebException` its own handler that records both values and leave a general handler for everything else.

Take a server that answers 503. Today the method returns null and nothing else happens. With the new handler it still returns null, but the log has a line with status `ProtocolError` and HTTP code 503. For a timeout, the same line shows status `Timeout` and "无" in place of the code. The first points at the service and the second at the network, which is exactly the distinction that is missing now.

I also record the body length and the elapsed time. The post is synchronous, so a slow failure holds up whichever thread called it, and the elapsed time shows whether the request was refused at once or waited for a long time. The body length helps when a large backlog chunk is rejected while small batches pass. The `Stopwatch` starts before the `try`, so both handlers can read it.

The `WebException` line uses `e.Message` rather than the full exception. A machine without a network probably fails on every event, and a stack trace each time would bury the rest of the log. The general handler does write the full exception, because anything arriving there is unexpected and the stack is what explains it.

There is a limit on what may go into these lines. The body holds event data, so only its length is written. I leave out the `url` argument as well, since the method is public and a caller may pass parameters in the query string. An exception message may still mention a host name, which I consider acceptable in a local log.

The failure branch of `SendMessageBySC` writes the events to the backlog file, and the useful number there is how many events the file holds afterwards. `backlogCount` starts at the size of the current batch, which is correct when there is no file or an empty one, and takes the merged count when saved events exist. With 30 saved events and a new batch of 2, the code today writes 32 events in silence. The new line reports 2 new events and 32 in total. It comes after the write, so it never claims a save that did not happen.

Resending a long backlog needs more care, because it can stop halfway. The comment there gives the case: with 120 saved events and a failing second chunk, `i` is 49 and 71 events are written back. I log the total, the sent count and the unsent count, here 120, 49 and 71, before the file is rewritten. If the rewrite itself throws, the log then shows which events were already sent, and the exception line follows. Logging after the rewrite would lose these counts in the very case where the old file stays and 49 events may be sent twice.

The remaining outcomes are simpler. A backlog that goes through completely gets one line with its count, in the chunked path and in the single request path. A single request that fails currently has no `else` at all, so I add one that says the file is kept. When `ReadJsonObj` returns null, the method leaves silently, and it now says that the backlog has no content. That line can repeat on later successful sends while the file stays empty, but it is one short line and describes a real oddity.

The outer handler matters most for data loss. If the backlog file is damaged, reading it throws before the new batch is saved, so the batch is gone. The handler now logs the event name, the number of events passed in and the full exception. I do not word it as a loss, because an exception can also come from the resend, after the current batch has been delivered. `objList` may itself be null, in which case the `foreach` over it is probably what failed, so the count falls back to 0 instead of throwing again inside the handler.

Logging must not become a new way to fail. If the logger threw inside the `WebException` handler, the exception would leave `PostHttpResponse` instead of null, and the batch would then miss the branch that saves it. I therefore route all lines through one private helper that adds a common prefix and swallows its own failures. Logging directly at every place would need the same protection each time. Returning an error object from `PostHttpResponse` would be cleaner in theory, but the method is public and its null result is what callers rely on.

I add no line for an ordinary successful post of the current batch, since that would write one entry per user operation and explain nothing. The order of posting, saving and deleting stays as it is, as do the file contents. Two comments need attention: the one on `PostHttpResponse`, which speaks of a single catch block, and the one in the outer handler about the discarded string.

A test should pin down the unchanged contract first: `PostHttpResponse` returns null for an error status, for an unreachable host and for a malformed address, and it never throws. With a local listener that answers 503, the log should contain that code. For the backlog, 120 saved events with the second chunk refused should leave 71 in the file and produce the 120, 49 and 71 counts. A damaged backlog file combined with a failing post should produce the exception line, and the call should still return normally.

@@ -132,7 +132,11 @@
                         // ReadJsonObj returns null for an empty file. Returning here leaves the
                         // file in place untouched.
                         var jsonkey = ReadJsonObj(jString);
-                        if (jsonkey == null) return;
+                        if (jsonkey == null)
+                        {
+                            WriteUploadLog("历史数据文件无内容, 跳过补发, 事件:{0}", key);
+                            return;
+                        }
                         // Backlogs above 50 entries are posted in chunks of 49; smaller ones go in
                         // a single request.
                         if (jsonkey.Count > 50)
@@ -159,6 +163,10 @@
                                 flag = sendShenceData(jsonString);
                                 if (!flag)
                                 {
+                                    // Logged before the rewrite, so the counts are known even if
+                                    // writing the file throws.
+                                    WriteUploadLog("历史数据补发中断, 总数:{0}, 已发送:{1}, 未发送:{2}",
+                                        jsonkey.Count, i, jsonkey.Count - i);
                                     // Example: with 120 saved events, the chunks are 0–48, 49–97
                                     // and 98–119. If the second chunk fails, i is 49 and the file
                                     // is rewritten with the 71 events from index 49 onward.
@@ -169,6 +177,7 @@
                             if (flag)
                             {
                                 System.IO.File.Delete(jString);
+                                WriteUploadLog("历史数据补发完成, 数量:{0}", jsonkey.Count);
                             }
                         }
                         else
@@ -179,6 +188,11 @@
                             if (sendShenceData(jsonString1))
                             {
                                 System.IO.File.Delete(jString);//上传数据成功则删除以前文件
+                                WriteUploadLog("历史数据补发完成, 数量:{0}", jsonkey.Count);
+                            }
+                            else
+                            {
+                                WriteUploadLog("历史数据补发失败, 保留文件等待下次发送, 数量:{0}", jsonkey.Count);
                             }
                         }
                     }
@@ -202,6 +216,8 @@
                         }
                     }
 
+                    // Number of events in the backlog file after this save, for the log only.
+                    int backlogCount = sdatas.Count;
                     if (haveFile)
                     {
                         // New events are appended after the saved ones, so the file keeps
@@ -218,6 +234,7 @@
 
                             string jsonString1 = iJsonConvert.SerializeObject(jsonkey, 1);
                             File.WriteAllText(jString, jsonString1);
+                            backlogCount = jsonkey.Count;
                         }
                         else
                         {
@@ -232,14 +249,20 @@
                         string jsonString3 = iJsonConvert.SerializeObject(sdatas, 1);
                         File.WriteAllText(jString, jsonString3);
                     }
+
+                    WriteUploadLog("当前数据发送失败, 已保存到本地文件, 事件:{0}, 新增:{1}, 文件中总数:{2}",
+                        key, sdatas.Count, backlogCount);
                 }
             }
 
             catch (Exception e)
             {
-                // Any exception ends the call without a signal to the caller; the string built
-                // here is discarded.
-                e.ToString();
+                // Any exception ends the call without a signal to the caller, so the log is the
+                // only trace. The current batch may already have been sent at this point, or it may
+                // be lost, for example when the backlog file is damaged; the stack trace tells
+                // which step failed.
+                WriteUploadLog("发送或保存数据时发生异常, 事件:{0}, 数量:{1}, 异常:{2}",
+                    key, objList == null ? 0 : objList.Count, e);
             }
         }
 
@@ -311,11 +334,33 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Writes one line about the upload to the system log. A failure of the logger itself is
+        /// swallowed, because it must not stop a batch from being saved or reach the caller.
+        /// Pass counts, names and exceptions only, never the event contents.
+        /// </summary>
+        /// <param name="format">日志格式</param>
+        /// <param name="args">日志参数</param>
+        private static void WriteUploadLog(string format, params object[] args)
+        {
+            try
+            {
+                SystemLogCtrl.Error("统计数据：" + string.Format(format, args));
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
+        /// <summary>
         /// HttpWebRequest.GetResponse raises a WebException for error HTTP statuses as well as
-        /// network failures. All of these land in the catch block, so callers only see null.
+        /// network failures. These and all other exceptions are logged here, and callers only see
+        /// null.
         /// </summary>
         public static string PostHttpResponse(string url, byte[] contentStream)
         {
+            // Both values are used only by the log lines in the catch blocks.
+            int bodyLength = contentStream == null ? 0 : contentStream.Length;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -331,9 +376,26 @@
                 sr.Dispose();
                 return result;
             }
+            catch (WebException e)
+            {
+                // An error status from the server comes with a response attached. Network failures
+                // such as a timeout normally have none and are told apart by Status.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                string httpCode = "无";
+                if (errorResponse != null)
+                {
+                    httpCode = ((int)errorResponse.StatusCode).ToString();
+                }
+                // Only the message is logged, since a machine without a network can fail on every
+                // event.
+                WriteUploadLog("POST失败, 状态:{0}, HTTP状态码:{1}, 数据长度:{2}, 耗时:{3}ms, 原因:{4}",
+                    e.Status, httpCode, bodyLength, watch.ElapsedMilliseconds, e.Message);
+                return null;
+            }
             catch (Exception e)
             {
-                e.ToString();
+                WriteUploadLog("POST异常, 数据长度:{0}, 耗时:{1}ms, 异常:{2}",
+                    bodyLength, watch.ElapsedMilliseconds, e);
                 return null;
             }
         }
